Undo actions that target a zone remember only its path. If other layout changes leave a different kind of zone at that path, the action gets that zone with no complaint, or a bare null when it asks for a specific kind. It can then change the wrong zone or fail later with no useful message.

An action should be able to state, when it is created, which kind of zone it was recorded against. A mismatch should then raise a clear error, both when the zone is looked up and when the action is asked to follow another zone. Actions that state nothing must behave as they do today.

The only thing this base class remembers about its target is `ZonePath`, a string. `UpdateZonePath` overwrites it with whatever `_ZoneNameResolver.GetPath(zone)` returns, and its comment says that later lookups then follow that zone's current position. So a path describes a place in the layout and carries nothing about what is supposed to be there. `GetZone` hands back any non-null zone found at that place. The generic variant does `GetZone() as T`, which turns a zone of another kind into null.

That leaves a gap for undo in particular. An action is recorded at one moment and run at another, and the layout may differ in between. If a different kind of zone has come to sit at the recorded path, the untyped lookup returns it as if it were the right one. The typed lookup gives null, and the derived action has to notice that by itself. Neither outcome tells anyone that the path now leads somewhere unexpected, although the null-path case just above already throws `InvalidOperationException`.

The missing knowledge belongs with the action, because only the derived class knows what it was recorded against. I therefore want an additional protected constructor that takes the expected `Type` next to the path and the service provider, and a property that keeps it. Chaining to the existing two-argument constructor leaves that one as it is, so an action created through it has a null `ExpectedZoneType` and accepts every kind. I know that `PropertyUndoAction` and `ChartElementPropertyUndoAction` derive from this class, and that the former passes the result of `GetZone()` to `UpdateZonePath(zone)`. Neither has to change.

The tempting shortcut is to make `GetZone<T>` throw when the cast fails. I reject it because its comment promises null for another kind, and derived actions probably test for that. It would also do nothing for actions that call the untyped lookup. Making the whole class generic over the zone kind would alter the base type that existing actions name, which is far too much for an optional check.

Take a made-up path "A/1", recorded against a zone class I will call BarZone, where a TextZone now sits. Today `GetZone()` returns the TextZone and `GetZone<BarZone>()` returns null. With BarZone as the expected type, both calls throw `InvalidOperationException` saying that the zone path 'A/1' leads to a zone of type 'TextZone', but 'BarZone' was expected. If the path still leads to a BarZone, or to a class derived from it, `IsInstanceOfType` is true and the same zone comes back as now. Without an expected type the TextZone and the null remain.

`UpdateZonePath` needs the same rule. If it accepted a TextZone for an action that expects BarZone, the path would be replaced and the failure would only surface at the next lookup, away from the call that caused it. So it throws an `ArgumentException` for `zone` before asking the resolver for a path, and the recorded path stays intact. A null zone is a separate matter: today it goes straight to `GetPath`, and I let it continue to do so, because the mismatch message needs the zone's type and null has none.

The new constructor should also refuse nonsense. A null type gets an `ArgumentNullException`, since anyone who wants no check has the two-argument form. A class unrelated to `BaseZone`, such as `string`, could never match any zone, so it is an `ArgumentException` at construction and not a puzzling mismatch during undo. An interface is refused by the same test, which I accept because the feature is about kinds of zone.

Several comments must keep pace. The header should mention the option, the summary on `GetZone` should name the new failure, and the remark on `GetZone<T>` that another kind yields null is no longer the whole truth: a zone that misses the expected type now throws first. Null remains possible there when the zone satisfies the expected type but not `T`.

Tests need a small derived action and a fake resolver. They should pin an exact match, a derived match, and a mismatch through both lookups with path and type names in the message. They should also pin that a refused `UpdateZonePath` leaves `ZonePath` unchanged, that the constructor rejects null and `string`, and that an action built with two arguments still receives a zone of any kind and still gets null from a failed typed lookup.

@@ -1,7 +1,8 @@
 /*
  * Base for undo actions that target a zone by path. At construction it gets the zone name resolver
  * from the service provider and keeps the path. Derived actions call GetZone when they run, so the
- * zone is resolved freshly each time.
+ * zone is resolved freshly each time. An action may also state the kind of zone it was recorded
+ * against; finding another kind of zone at the path is then an error.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,26 @@
         protected string ZonePath { get; private set; }
         protected readonly IServiceProvider _ServiceProvider;
         protected readonly IZoneNameResolver _ZoneNameResolver;
+
+        /// <summary>
+        /// The kind of zone the action was recorded against, or null when any kind is accepted.
+        /// </summary>
+        protected Type ExpectedZoneType { get; private set; }
+
+        /// <summary>
+        /// Also ties the action to a kind of zone. The path only records a position, and a zone of
+        /// another kind may sit there by the time the action runs.
+        /// </summary>
+        protected ZoneUndoAction(string zonePath, Type expectedZoneType, IServiceProvider serviceProvider)
+            : this(zonePath, serviceProvider)
+        {
+            if (expectedZoneType == null)
+                throw new ArgumentNullException("expectedZoneType");
+            if (!typeof(BaseZone).IsAssignableFrom(expectedZoneType))
+                throw new ArgumentException("The expected zone type must be a kind of zone.", "expectedZoneType");
+
+            ExpectedZoneType = expectedZoneType;
+        }
 
         public ZoneUndoAction(string zonePath, IServiceProvider serviceProvider)
         {
@@ -35,16 +56,28 @@
 
         /// <summary>
         /// Re-records the path from a live zone, so later lookups follow that zone's current
-        /// position.
+        /// position. A zone that is not of the expected type is refused and the path is kept.
         /// </summary>
         protected void UpdateZonePath(BaseZone zone)
         {
+            if (zone != null && !IsExpectedZone(zone))
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Cannot follow a zone of type '{0}', because '{1}' was expected.", zone.GetType().Name, ExpectedZoneType.Name);
+                throw new ArgumentException(message, "zone");
+            }
+
             ZonePath = _ZoneNameResolver.GetPath(zone);
+        }
+
+        private bool IsExpectedZone(BaseZone zone)
+        {
+            return ExpectedZoneType == null || ExpectedZoneType.IsInstanceOfType(zone);
         }
 
         /// <summary>
         /// Resolver exceptions are wrapped with the path in the message. A path that resolves to
-        /// null throws InvalidOperationException, so callers never receive null.
+        /// null throws InvalidOperationException, so callers never receive null. A zone that is not
+        /// of the expected type throws InvalidOperationException as well.
         /// </summary>
         protected BaseZone GetZone()
         {
@@ -66,10 +99,19 @@
                 throw new InvalidOperationException(message);
             }
 
+            if (!IsExpectedZone(ret))
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "The zone path '{0}' leads to a zone of type '{1}', but '{2}' was expected.", ZonePath, ret.GetType().Name, ExpectedZoneType.Name);
+                throw new InvalidOperationException(message);
+            }
+
             return ret;
         }
 
-        /// <summary>The zone as the kind the action works on (null when it is of another kind).</summary>
+        /// <summary>
+        /// The zone as the kind the action works on (null when it is of another kind, unless GetZone
+        /// already rejects it for not being of the expected type).
+        /// </summary>
         protected T GetZone<T>() where T : BaseZone
         {
             return GetZone() as T;
